The in-memory store has no way to find out which keys it holds or to drop a group of related entries at once. A caller that keeps temporary values under a common prefix, such as one per session, must remember every key it wrote and remove them one by one. I want to list the keys under a prefix and clear them all in a single safe call.

The class keeps everything in one `Dictionary<string, Object>` and locks that dictionary in every member. `Remove` deletes a single named key and `HasKey` checks a single named key. Nothing in the public surface gives access to the key set. Since this instance serves as the program's temporary storage, entries pile up under whatever naming scheme callers use. Removing a group means the caller has to keep its own list of keys, and that list can drift from what the store really holds. Doing it from outside also takes the lock once per key, so another thread can add a matching key partway through.

I plan to add two members. `GetKeys(prefix)` returns the keys that start with the prefix. `RemoveByPrefix(prefix)` deletes those keys and returns how many it removed. Both work under the same `lock(Data)` as the rest of the class. `GetKeys` hands back a materialised list and not a live view of `Data.Keys`. A live view would be read after the lock is released and would fail with an enumeration error if another thread wrote in the meantime. `RemoveByPrefix` also has to copy the matching keys before it deletes anything, because the dictionary cannot be changed while its key collection is being enumerated. It can call `GetKeys` while it already holds the lock, because `lock` is re-entrant on the same thread. That keeps the matching rule in one place. The filtering uses LINQ, so `System.Linq` joins the imports.

I compare with `StringComparison.Ordinal`. The dictionary is built with the default comparer, which is ordinal, so a key counts as matching exactly when the dictionary would treat its characters as equal. A culture-sensitive `StartsWith` could disagree with the dictionary in some cultures.

Some edge cases. An empty prefix matches every key, so `RemoveByPrefix("")` empties the store. That follows from `StartsWith` and is a reasonable way to clear everything. A null prefix makes `StartsWith` throw `ArgumentNullException`. That fits how the typed getters already throw on a missing key and do not swallow it. Existing members keep their behaviour. `Get` still returns an empty string for a missing key and the typed getters still index directly. `IStorage` probably does not declare the new members. Callers that hold the store through the interface would need that extended separately, so I leave the interface alone here.

Example: the store holds "session:1:name", "session:1:id" and "session:2:name". Today a caller has to call `Remove` separately for "session:1:name" and "session:1:id", and it only knows those keys if it tracked them. With the new members, `GetKeys("session:1:")` returns those two keys, and `RemoveByPrefix("session:1:")` returns 2 and leaves only "session:2:name". A test should check that count, check that a non-matching key survives, check that "Session:1:x" is not matched because case matters, and check that an empty prefix removes everything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
@@ -52,6 +53,33 @@
                 Data.Remove(key);
             }
 
+        }
+
+        public IList<string> GetKeys(string prefix)
+        {
+            lock(Data)
+            {
+                // A snapshot is returned so callers can iterate it after the lock is released.
+                // Matching is ordinal, like the dictionary's own key comparison.
+                return Data.Keys
+                    .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
+            }
+        }
+
+        public int RemoveByPrefix(string prefix)
+        {
+            lock(Data)
+            {
+                // The matching keys are copied first, since the map cannot change while its
+                // keys are enumerated. An empty prefix matches and removes every key.
+                IList<string> keys = GetKeys(prefix);
+                foreach (string key in keys)
+                {
+                    Data.Remove(key);
+                }
+                return keys.Count;
+            }
         }
 
         public bool HasKey(string key)
